When a logged-out viewer presses unlock on the pay-to-watch overlay, they only get the login prompt. Once they have logged in nothing more happens, and they have to find the button and press it again to reach payment. It looks as if the first press was lost.

A successful login should carry on to the payment window by itself, as long as the viewer is still on the same video and the unlock control they pressed is still showing. Abandoned logins must not bring up payment much later. Pressing unlock while already logged in should work as it does today.

The unlock handler treats login as a dead end. When `bLogined` is false it calls `Login` with the top window and returns, and nothing in the handler remembers that the viewer wanted to pay. The summary above it says so outright: the user must click again after logging in. Everything after the early return, which picks the codes, builds the payment URL and posts the window message, is only reachable through a second press.

What I want is a pending intent that survives the login prompt. It has to know which video the press was for and which control was pressed, and it has to go away by itself when either stops being relevant. The payment step itself stays the same. It only needs to be reachable from two places, the direct click and the completed login, so I give it its own method, `OpenPayWnd`, with the same try and catch style the handler already has.

The main question is how to learn that login has finished. The handler uses only two things for this, the `Login` call, whose result it ignores, and the `bLogined` flag. There may well be a login notification on the message bus, but I would be guessing its name and its timing. Checking `bLogined` right after `Login` returns only helps if the prompt is modal, and nothing here says that it is. A short `DispatcherTimer` that reads the same flag works in both cases and runs on the UI thread, so it can touch the control and the view model directly.

The timer ticks every 500 milliseconds and exists only for the wait. It is created stopped in the constructor, starts after the login prompt has been requested, and stops on every way out. An idle overlay therefore costs nothing. If `Login` throws, the existing catch logs the message and no wait begins, which is right because there is no prompt to wait for.

I take the video id before calling `Login`, not after. If the prompt is modal, playback could move to another video while it is open, and an id read afterwards would tie the wait to a video the viewer never pressed unlock on. Each tick compares the remembered text with the current `lCurVid` and drops the wait on a mismatch. Comparing the `ToString` results also keeps me from assuming the exact numeric type of that property.

The second condition is that the pressed control is still visible. Logging in can change what the account may watch, and a viewer who already owns the video will probably see the overlay go away. Opening payment for that person would be worse than asking for another press. I check the element that raised the click and not the whole user control, because the control can remain visible while the panel inside it is hidden. The handler's signature also fits a hyperlink, which is not a `UIElement`, so I walk up the logical tree to the nearest element that has `IsVisible`.

That refresh probably doesn't happen at the same instant the flag flips. So I don't act on the first tick that sees a login; I require three in a row, which leaves about a second between first noticing the login and opening payment. If the overlay disappears in that second, the visibility check ends the wait. This is a grace period and not a guarantee: an entitlement reply slower than that still leads to the payment window, just as a quick second press does now.

A login prompt can also simply be closed, and I have no signal for that. The wait therefore has a ceiling of 360 ticks without a login, which is three minutes. That leaves time for a code or a password and still prevents a payment window from popping up long after the viewer gave up. The ceiling only applies on ticks where the viewer is still logged out, so someone who logs in just before it still gets the settling ticks. One consequence I accept: if the viewer closes the prompt and logs in some other way within those three minutes, with the same video and button still there, payment opens.

Repeated presses need care too. The handler begins by stopping any earlier wait, so a second logged-out press starts a fresh one with its own video, control and counters. A press made while logged in, during the settling second, cancels the wait and opens payment at once, so the same login can't produce two payment windows. Stopping clears the remembered control as well, so the overlay does not hold a reference it no longer needs. `Unloaded` also stops the wait, because a running dispatcher timer would otherwise keep the control alive and ticking after it has left the tree.

Take a logged-out viewer on video 1001. Under the present lines the press calls `Login` and returns; the viewer logs in twenty seconds later and nothing follows until they press again. Under the new lines the press stores "1001" and the pressed control, and the timer starts. Around tick 40 the flag reads true, the logged-in count goes 1, 2, 3 over consecutive ticks, and on the third the wait stops and `OpenPayWnd` runs once.

Now let the same viewer move on to video 1002 while the prompt is open. The next tick finds "1002" against "1001", the wait stops, and a later login opens nothing. For a viewer who is already logged in, the handler finds no wait to stop, skips the login branch and goes straight to `OpenPayWnd`, which starts with the same scene and source choice the handler reaches today. The codes are worked out when payment opens, so after a login they reflect the limit type and expiry tip at that moment, as they would on a second press.

Two comments become wrong and need to change with the behaviour. The summary on the click handler says the user must click again, and the description at the top of the file says only that the unlock path first requires login. Both should describe the automatic continuation, and the handler's summary should say when it does not happen, since that is what someone looking into a missing payment window will want to know.

A test should pin the outcomes and not the tick arithmetic: login on the same video with the control visible opens payment exactly once; a changed video, a hidden control or an unloaded overlay opens nothing; an abandoned login expires; and a press while logged in opens payment immediately. The singletons make this awkward to unit test, so part of it will probably be checked by hand in the player. There I would also confirm that an account which already owns the video sees the overlay hide within the settling second.

@@ -1,7 +1,8 @@
 /*
  * Handles the pay-to-watch overlay on the player: an unlock button that opens a payment window,
  * and two visibility handlers that report when the centered panel or the toast is shown. The
- * unlock path first requires login. It then picks a scene code and a source code from the view
+ * unlock path first requires login, and carries on by itself once a login it prompted for has
+ * succeeded. It then picks a scene code and a source code from the view
  * model's limit type and expiry tip, builds the payment URL, and swaps in a token-bearing URL when
  * one is returned. Finally it posts a ShowPayVideoWnd message parented to the player toolbar
  * window. Scene "1" marks the centered panel and "2" the toast in the reported events.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using BelvaTra;
 
 using BelvaTra.UI.Controls.Buttons;
@@ -31,25 +33,117 @@
         /// </summary>
         private const string ShowSite_Center = "1";
         private const string ShowSite_Toast = "2";
+        /// <summary>
+        /// Timing of the wait for a prompted login: the tick length, the ticks allowed without a
+        /// login (three minutes), and the logged-in ticks in a row needed before going on, which
+        /// give the overlay time to hide if the account may already watch the video.
+        /// </summary>
+        private const int LoginWaitIntervalMs = 500;
+        private const int LoginWaitMaxTicks = 360;
+        private const int LoginSettleTicks = 3;
+        private readonly DispatcherTimer loginWaitTimer = new DispatcherTimer();
+        // The pressed control and the video it was pressed for; both must still apply on resuming.
+        private UIElement loginWaitSource = null;
+        private string sLoginWaitVid = "";
+        private int iLoginWaitTicks = 0;
+        private int iLoggedInTicks = 0;
         public PayViewRoomView()
         {
             InitializeComponent();
+            this.loginWaitTimer.Interval = TimeSpan.FromMilliseconds(LoginWaitIntervalMs);
+            this.loginWaitTimer.Tick += LoginWaitTimer_Tick;
+            this.Unloaded += (s, e) => StopLoginWait();
             this.DataContext = this.vm;   
         }
 
         /// <summary>
-        /// A click while logged out only opens the login prompt; the user must click again after
-        /// logging in to reach the payment window.
+        /// A click while logged out opens the login prompt and waits for the login; the payment
+        /// window then opens by itself, unless the video has changed, the pressed control is no
+        /// longer visible or the wait has run out.
         /// </summary>
         private void PayLiveUnlock_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A new click replaces whatever an earlier one was still waiting for.
+                StopLoginWait();
                 if (!BelvaTra.FXService.Instance.bLogined)
                 {
+                    // Read before the prompt, since the video may change while it is open.
+                    string sVid = vm.lCurVid.ToString();
                     BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+                    StartLoginWait(sender as DependencyObject, sVid);
                     return;
                 }
+                OpenPayWnd();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void StartLoginWait(DependencyObject clicked, string sVid)
+        {
+            // A hyperlink has no IsVisible of its own, so the nearest element around it is used.
+            while (clicked != null && !(clicked is UIElement))
+            {
+                clicked = LogicalTreeHelper.GetParent(clicked);
+            }
+            loginWaitSource = clicked as UIElement;
+            sLoginWaitVid = sVid;
+            iLoginWaitTicks = 0;
+            iLoggedInTicks = 0;
+            loginWaitTimer.Start();
+        }
+
+        private void StopLoginWait()
+        {
+            loginWaitTimer.Stop();
+            loginWaitSource = null;
+        }
+
+        private void LoginWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                iLoginWaitTicks++;
+                if (loginWaitSource == null || !loginWaitSource.IsVisible || vm.lCurVid.ToString() != sLoginWaitVid)
+                {
+                    StopLoginWait();
+                    return;
+                }
+                if (!BelvaTra.FXService.Instance.bLogined)
+                {
+                    iLoggedInTicks = 0;
+                    if (iLoginWaitTicks >= LoginWaitMaxTicks)
+                    {
+                        StopLoginWait();
+                    }
+                    return;
+                }
+                iLoggedInTicks++;
+                if (iLoggedInTicks >= LoginSettleTicks)
+                {
+                    StopLoginWait();
+                    OpenPayWnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                StopLoginWait();
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the payment window for the current video and reports the click; the user is
+        /// logged in by the time this is called.
+        /// </summary>
+        private void OpenPayWnd()
+        {
+            try
+            {
                 // Trace: a limit type other than TYPE_NOT_CHARGED gives source "2" with scene "1".
                 // TYPE_NOT_CHARGED with a non-empty expiry tip gives source "" with scene "2".
                 // TYPE_NOT_CHARGED with no tip leaves source "" and scene "1".
